When Asam119 finds several TABLE-ROWs with the same KEY, the issue's debug text lists table names and row names separately, so nobody can tell which table holds which row. A table that only repeats a row already seen through another table is left out, even if it is the one that defines it. The text should go on to say, for every referenced table involved, which conflicting rows it defines and which it imports, and its table list should name all those tables. When an issue is raised, and how many, must stay the same.

Asam119 groups the rows of all referenced tables by SEMANTIC and then by KEY, and raises an issue for each pair with a count above one. The counting is sound. What falls short is what the issue tells the person who has to repair the data. The text has one list of quoted table names and another of quoted row names, with nothing to connect them.

The cause is in the record kept for each pair. TableAndTableRowNames holds two strings and an integer, and the walk appends to each string on its own. Once a row name has gone into TableRowNames, the table it came from is forgotten. So is the way it was reached, although the walk knows this at the time: GetAsTableRow gives an inline row, and only when that is null does the code turn to GetAsTableRowRef.

The plainest case is two tables using the same row name. Say T1 and T2 share SEMANTIC S, and each defines its own row R1 with KEY K. Today the second R1 raises the count to 2, but its quoted name is already in the list, so the text reads: TABLE(s) 'T1', 'T2' with SEMANTIC 'S' are referenced having mutliple TABLE-ROWs 'R1' with KEY 'K'. It claims several rows and names one. Under the new lines the same sentence continues with (TABLE 'T1' defines 'R1'; TABLE 'T2' defines 'R1'), which makes both rows visible.

The second weakness is worse, because a table goes missing. The countedRows set lets each row through once per SEMANTIC, and a repeat hits continue before its table name can be recorded. Suppose T2 imports R1 and is linked first, T1 defines R1 and is linked next, and T3 defines R2, all with SEMANTIC S and KEY K. The present text names 'T2', 'T3' and rows 'R1', 'R2'. T1, where R1 actually lives, is never mentioned. With the new lines the list is 'T2', 'T1', 'T3', and the closing part reads TABLE 'T2' imports 'R1'; TABLE 'T1' defines 'R1'; TABLE 'T3' defines 'R2'.

The distinction between defining and importing matters because the rule's own remedy depends on it. Its corrective action, as I know it from the constructor, speaks of changing defined or imported TABLE-ROWs. Changing an imported row means going to the table that owns it, while dropping an import touches only the importing table. A reader who cannot see which is which has to open every table in the list.

I want to keep counting and describing apart. A row must still be counted once however many tables carry it, otherwise an ordinary import would look like a duplicate. The description, on the other hand, needs every table and row combination. So the skip on a repeated row moves out of the walk and into the record: every non-null row is handed over, the record adds it to its distinct rows only if it is new, and notes it separately under its table.

That keeps the set of issues as it is. Today the uniqueness is per SEMANTIC and the count per SEMANTIC and KEY. A given row returns one KEY, so being unique within the pair gives the same number as being unique within the SEMANTIC and then sorted by KEY. Equality is still decided by whatever VTableRow offers, as it is in the tuple today. One row defined in T1 and imported into T2 gives a count of 1 both before and after, hence no issue.

I considered a smaller step, which is to append something like T1/R1 to the existing row string. It would solve the first example but not the second, since the repeat never reaches the appending code. It would also stretch the string handling further: the present code already tests membership by searching the joined text, and telling defined from imported rows would need yet another string. Lists of rows, turned into text when the issue is built, are simpler to reason about.

The record therefore holds a list of distinct rows and a list of tables, each table with its defined rows and its imported rows. TableNames, TableRowNames and TableRowCount remain as read-only properties with the meaning the report loop expects, so the loop needs only one more format argument. I use lists rather than sets because the order of first appearance has to be kept in the text. Membership checks are linear, but only over the rows sharing one KEY, which is normally a single row.

Tables are matched by their quoted short name, as the present code does for its name list. A table linked twice thus gets a single entry, and its rows are not listed again because each row is added to its table's lists once. Within one table I compare rows and not row names. If a table really defines two distinct rows with the same short name and KEY, its part says defines 'R1', 'R1', which is the truth and shows the fault at once. The row list in the leading sentence still shows each name once.

A table can also do both things. If T2 defines R2 and imports R1, its part reads TABLE 'T2' defines 'R2' and imports 'R1'. The flag for this is simply whether GetAsTableRow returned null. A reference with no target still leaves the row null and is still skipped, now by a plain null test, so the flag never matters there. No table gets an entry without at least one row, so neither half of the phrase can be left hanging.

Building the two map levels becomes shorter as a consequence. At present the record is created in two places with identical assignments and updated in a third. With a lookup that creates what is missing, there is one path: find or create the KEY map, find or create the record, add the row. A KEY of null would still make the dictionary throw, as it does now, and I leave that behaviour alone because it has nothing to do with the wording of the issue.

For whoever consumes the text, I leave the leading sentence word for word, including its spelling slip, and add the breakdown in parentheses after the KEY. Anything that looks for the start of that sentence keeps matching unless it relies on a table list that was incomplete. An exact comparison of the whole debug text would have to be adapted, and whether one exists still has to be checked. The tests I know of in DataDictionaryTests assert that certain inputs give no Asam119 details, and an empty result stays empty.

The tests worth adding follow from the examples. One should pin two tables that each define R1 with the same KEY and expect both tables in the breakdown. One should link the importing table before the defining one, add a conflicting third table, and expect all three names and the right verbs. One should link a conflicting table twice and expect it only once in the text. Finally, a row that is merely imported by a second table should still yield no issue, since that is where the relaxed skip could go wrong.

@@ -3,12 +3,13 @@
  * TABLE-ROW with the same KEY. Apply walks the table links of each DYN-ID-DEF-MODE-INFO and
  * resolves each link to a TABLE in the current diag layer. It collects that table's rows, whether
  * they are defined inline or reached through a row reference. Rows are tallied in a two-level map
- * from SEMANTIC to KEY to a TableAndTableRowNames record, which also gathers the quoted table and
- * row names. After all links are read, one issue is published for each SEMANTIC and KEY pair whose
- * tally exceeds one.
+ * from SEMANTIC to KEY to a TableAndTableRowNames record, which counts each row once and remembers
+ * which tables define it and which import it. After all links are read, one issue is published for
+ * each SEMANTIC and KEY pair whose tally exceeds one, naming the rows table by table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -54,8 +55,6 @@
             // holds the TABLE SEMANTIC, TABLE KEY, TABLE SHORT-NAME and TABLE ROW SHORT-NAME info
             Dictionary<string, Dictionary<string, TableAndTableRowNames>> dynDefVariantKeyToTableInfo = 
                 new Dictionary<string, Dictionary<string, TableAndTableRowNames>>();
-            // Each row is counted once per SEMANTIC, however often its table is linked.
-            HashSet<Tuple<string, VTableRow>> countedRows = new HashSet<Tuple<string, VTableRow>>();
 
             foreach (VDynIdDefModeInfo dynIdDefModeInfo in dynDefinedSpec.DynIdDefModeInfoCollection())
             {
@@ -81,13 +80,14 @@
                     }
 
                     string tableSemantic = table.GetSemantic();
-                    string tableNameString = "'" + table.GetShortName() + "'";
                     // A row wrapper holds either an inline TABLE-ROW or a reference to one. A
                     // reference with no target row leaves tableRow null, and that row is skipped
                     // below.
                     foreach (IRowWrapper rowWrapper in table.RowWrapperCollection())
                     {
                         VTableRow tableRow = rowWrapper.GetAsTableRow();
+                        // Without an inline row the wrapper can only import one by reference.
+                        bool isImported = (tableRow == null);
                         if (tableRow == null)
                         {
                             VTableRowLink tableRowLink = rowWrapper.GetAsTableRowRef();
@@ -97,71 +97,38 @@
                             }
                         }
 
-                        // The null test comes first, so a missing row never enters the set.
-                        // HashSet.Add records the pair and returns false on a repeat, which sends
-                        // that row to continue.
-                        if (tableRow == null || !countedRows.Add(Tuple.Create(tableSemantic, tableRow)))
+                        if (tableRow == null)
                         {
                             continue;
                         }
 
-                        string tableRowNameString = "'" + tableRow.GetShortName() + "'";
-
-                        // The first row seen for a SEMANTIC creates both map levels, with a count
-                        // of one for its KEY.
-                        if (!(dynDefVariantKeyToTableInfo.ContainsKey(tableSemantic)))
-                        {
-                            TableAndTableRowNames tableAndTableRowNames = new TableAndTableRowNames();
-                            tableAndTableRowNames.TableNames = tableNameString;
-                            tableAndTableRowNames.TableRowNames = tableRowNameString;
-                            tableAndTableRowNames.TableRowCount = 1;
-                            Dictionary<string, TableAndTableRowNames> tableRowKeyToTableAndTableRowNames = 
-                                new Dictionary<string, TableAndTableRowNames>();
-
-                            tableRowKeyToTableAndTableRowNames.Add(tableRow.GetKey(), tableAndTableRowNames);
+                        // The first row seen for a SEMANTIC creates its KEY map, and the first row
+                        // seen for a KEY creates the record of that pair.
+                        Dictionary<string, TableAndTableRowNames> tableRowKeyToTableAndTableRowNames;
+                        if (!dynDefVariantKeyToTableInfo.TryGetValue(tableSemantic, out tableRowKeyToTableAndTableRowNames))
+                        {
+                            tableRowKeyToTableAndTableRowNames = new Dictionary<string, TableAndTableRowNames>();
                             dynDefVariantKeyToTableInfo.Add(tableSemantic, tableRowKeyToTableAndTableRowNames);
                         }
-                        else
-                        {
-                            Dictionary<string, TableAndTableRowNames> tableRowKeyToTableAndTableRowNames = 
-                                dynDefVariantKeyToTableInfo[tableSemantic];
-
-                            if (!(tableRowKeyToTableAndTableRowNames.ContainsKey(tableRow.GetKey())))
-                            {
-                                TableAndTableRowNames tableAndTableRowNames = new TableAndTableRowNames();
-                                tableAndTableRowNames.TableNames = tableNameString;
-                                tableAndTableRowNames.TableRowNames = tableRowNameString;
-                                tableAndTableRowNames.TableRowCount = 1;
-                                tableRowKeyToTableAndTableRowNames.Add(tableRow.GetKey(), tableAndTableRowNames);
-                            }
-                            else
-                            {
-                                // The count goes up for every further row with this key.
-                                TableAndTableRowNames tableAndTableRowNames = tableRowKeyToTableAndTableRowNames[tableRow.GetKey()];
-                                // A name is appended only when its quoted form isn't already in
-                                // the list, so a second row from the same table leaves TableNames
-                                // unchanged. Example: R1 with KEY K in T1, then R2 with KEY K in
-                                // T2, gives TableNames 'T1', 'T2', TableRowNames 'R1', 'R2' and
-                                // count 2.
-                                if (!(tableAndTableRowNames.TableNames.Contains(tableNameString)))
-                                {
-                                    tableAndTableRowNames.TableNames = tableAndTableRowNames.TableNames + ", " + tableNameString;
-                                }
-
-                                if (!(tableAndTableRowNames.TableRowNames.Contains(tableRowNameString)))
-                                {
-                                    tableAndTableRowNames.TableRowNames = tableAndTableRowNames.TableRowNames + ", " + tableRowNameString;
-                                }
-
-                                tableAndTableRowNames.TableRowCount = tableAndTableRowNames.TableRowCount + 1;
-                            }
-                        }
+
+                        string tableRowKey = tableRow.GetKey();
+                        TableAndTableRowNames tableAndTableRowNames;
+                        if (!tableRowKeyToTableAndTableRowNames.TryGetValue(tableRowKey, out tableAndTableRowNames))
+                        {
+                            tableAndTableRowNames = new TableAndTableRowNames();
+                            tableRowKeyToTableAndTableRowNames.Add(tableRowKey, tableAndTableRowNames);
+                        }
+
+                        // A row already seen through another table is passed on as well. It doesn't
+                        // raise the count, but this table has to be named in the issue too.
+                        tableAndTableRowNames.AddRow(table, tableRow, isImported);
                     }
                 }
             }
 
             // Only entries with a count above one are reported. Each offending SEMANTIC and KEY
-            // pair yields one issue that lists every table and row sharing that key.
+            // pair yields one issue that lists every table and row sharing that key and tells for
+            // each table which of the rows it defines and which it imports.
             foreach (KeyValuePair<string, Dictionary<string, TableAndTableRowNames>> semanticDescr in dynDefVariantKeyToTableInfo)
             {
                 foreach (KeyValuePair<string, TableAndTableRowNames> tableDescr in semanticDescr.Value)
@@ -170,11 +137,12 @@
                     {
                         string debugInfoString = String.Format
                         (
-                            "Within one DYN-DEFINED-SPEC the TABLE(s) {0} with SEMANTIC '{1}' are referenced having mutliple TABLE-ROWs {2} with KEY '{3}'",
+                            "Within one DYN-DEFINED-SPEC the TABLE(s) {0} with SEMANTIC '{1}' are referenced having mutliple TABLE-ROWs {2} with KEY '{3}' ({4})",
                             tableDescr.Value.TableNames,
                             semanticDescr.Key,
                             tableDescr.Value.TableRowNames,
-                            tableDescr.Key
+                            tableDescr.Key,
+                            tableDescr.Value.RowsByTable
                         );
                         
                         // The issue is attached to the DYN-DEFINED-SPEC itself, using its file
@@ -208,14 +176,87 @@
         }
 
         /// <summary>
-        /// Accumulator for one SEMANTIC and KEY pair. It holds comma-separated quoted table and row
-        /// names for the message and the number of distinct rows seen with that key.
+        /// Accumulator for one SEMANTIC and KEY pair. It holds each distinct row seen with that key
+        /// and, per table, the rows defined or imported there, all in the order first seen.
         /// </summary>
         class TableAndTableRowNames
         {
-            public string TableNames;
-            public string TableRowNames;
-            public int TableRowCount;
+            private readonly List<VTableRow> tableRows = new List<VTableRow>();
+            private readonly List<RowsOfTable> tables = new List<RowsOfTable>();
+
+            public int TableRowCount
+            {
+                get { return tableRows.Count; }
+            }
+
+            public string TableNames
+            {
+                get { return String.Join(", ", tables.Select(table => table.TableName)); }
+            }
+
+            public string TableRowNames
+            {
+                get { return String.Join(", ", tableRows.Select(row => "'" + row.GetShortName() + "'").Distinct()); }
+            }
+
+            public string RowsByTable
+            {
+                get { return String.Join("; ", tables.Select(table => table.Describe())); }
+            }
+
+            public void AddRow(VTable table, VTableRow tableRow, bool isImported)
+            {
+                string tableName = "'" + table.GetShortName() + "'";
+                RowsOfTable rowsOfTable = tables.Find(known => known.TableName == tableName);
+                if (rowsOfTable == null)
+                {
+                    rowsOfTable = new RowsOfTable(tableName);
+                    tables.Add(rowsOfTable);
+                }
+
+                AddOnce(tableRows, tableRow);
+                AddOnce(isImported ? rowsOfTable.ImportedRows : rowsOfTable.DefinedRows, tableRow);
+            }
+
+            private static void AddOnce(List<VTableRow> rows, VTableRow tableRow)
+            {
+                if (!rows.Contains(tableRow))
+                {
+                    rows.Add(tableRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows with one KEY that a single table contributes, split by how it holds them.
+        /// </summary>
+        class RowsOfTable
+        {
+            public readonly string TableName;
+            public readonly List<VTableRow> DefinedRows = new List<VTableRow>();
+            public readonly List<VTableRow> ImportedRows = new List<VTableRow>();
+
+            public RowsOfTable(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            // Example: TABLE 'T2' defines 'R2' and imports 'R1'
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "defines ", DefinedRows);
+                AddPart(parts, "imports ", ImportedRows);
+                return "TABLE " + TableName + " " + String.Join(" and ", parts);
+            }
+
+            private static void AddPart(List<string> parts, string verb, List<VTableRow> rows)
+            {
+                if (rows.Count > 0)
+                {
+                    parts.Add(verb + String.Join(", ", rows.Select(row => "'" + row.GetShortName() + "'")));
+                }
+            }
         }
     }
 }
